The end-of-turn omen that pays out per die left in hand has no ceiling: its value always grows with the whole hand, so a strong action value becomes hard to balance once a player can hold many dice. Designers should be able to set, per omen asset, the most dice that count towards the value. When a limit is set, the omen's description should end with a short "(max N)" so players can see it; that suffix may stay untranslated for now. Omens without a limit must keep their present value and text.

At present the queued action reads the number of dice in hand and passes ActionValue * diceInHand to OmenLogic.ActivateOmen. Nothing sits between the hand count and the multiplication, so the payout is linear in the hand with no upper end. The only number these lines let a designer tune is the action value, and lowering that weakens the omen for small hands just as much as for large ones. What is missing is a way to keep a generous value per die while bounding the total.

I want the bound to be a number of dice, not a total value. The omen is defined per die, and a limit in dice keeps its meaning if somebody later retunes the action value. A cap on the product would have to be revisited on every such change, and could also cut a payout in the middle of a die, which is difficult to explain to a player. So the new serialized field, maxDiceCounted, holds a dice count, and the multiplication uses the smaller of that and the hand.

Zero means no limit, and it is the default. Assets saved before the field exists should therefore come up with the limit off, and their payout stays ActionValue times the full hand. The inspector attribute keeps designers from entering a negative number, and HasDiceLimit tests for greater than zero, so a negative value that arrives some other way also counts as no limit. That matters because a plain Mathf.Min against a negative limit would turn a reward into a negative amount.

With an action value of 3 and five dice in hand, the present code gives 15, and it goes on giving 15 while the limit is 0. With the limit at 3, the same hand counts as three dice and gives 9. With two dice in hand and the same limit, both versions give 6, because the hand is below the cap. The comment beside the multiplication uses that two-dice example, so its numbers stay right and only its wording has to speak of counted dice.

Timing needs care. The existing comment says the count is taken when the action runs, and that should remain so: the hand may change between the queuing of the action and its execution. I put the hand read and the clamp together in GetCountedDiceAmount and call it from inside the action, at the point where the hand is read today. Working out the amount in Initialize would freeze it far too early. The rule about queuing only for a non-empty hand needs no change, since any active limit is at least 1 and so never turns a non-empty hand into zero counted dice.

The description has to follow the behaviour, or a capped omen would promise more than it pays. OmenConvertedDescription builds the localized sentence exactly as before and returns it untouched when no limit is active; otherwise it appends the limit, for example " (max 3)". Putting the number into the localized template would read better, but that means changing text in every language outside this class. The price is that "max" is not translated, which I accept for a short suffix. PerpetualClockOmenData derives from this class and places its raw description and a line break before the base text, so it picks up the suffix at the very end if its asset sets a limit, and nothing otherwise. It also calls the base Initialize, so the same cap applies to its action.

A test should pin down the payout for a hand below, equal to and above the limit, and the full-hand payout when the limit is 0 or negative. It should also change the hand after the action is queued and check that the later count is the one used. For the text, one case without a limit should match today's string exactly, and one with a limit of 3 should differ only by the suffix.

@@ -1,6 +1,8 @@
 /*
  * Grants the omen's battle action at the end of the player's turn, multiplied by the dice still in
- * hand. Initialize registers a check closure in EndOfTurnOmenCheckActivateActions. When the hand
+ * hand. A positive maxDiceCounted limits how many of those dice count, and the description then
+ * shows the limit.
+ * Initialize registers a check closure in EndOfTurnOmenCheckActivateActions. When the hand
  * is not empty, the check queues the action in EndOfTurnOmenActions. For a PerpetualClockOmenData
  * instance, it stores the action in the handler's single PerpetualClockReceiveCorruptionOmenAction
  * slot instead. OmenRemoved unregisters the check.
@@ -18,6 +20,11 @@
         [Header("OnStartOfTurn Omen")]
         [SerializeField]
         protected StartBattleStartEndTurnOmensHandler startBattleStartEndTurnOmensHandler;
+        [Header("Dice Limit")]
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Most dice in hand that count towards the omen's value. 0 counts every die.")]
+        protected int maxDiceCounted = 0;
         protected Action omenAction;
         protected Action omenCheckActivationAction;
         public override void Initialize(OmenInstance omenInstance)
@@ -25,10 +32,10 @@
             omenAction = () =>
             {
                 omenInstance.EnqueueOmenFeedbackAndPlay();
-                int diceInHand = ReferenceSingleton<PlayerDiceManager>.Instance.GetDiceInHandAmount();
-                // ActionValue 3 with 2 dice left gives a value of 6. The count is taken when the
+                int countedDice = GetCountedDiceAmount();
+                // ActionValue 3 with 2 counted dice gives a value of 6. The count is taken when the
                 // action runs.
-                OmenLogic.ActivateOmen(BattleAction, ActionValue * diceInHand);
+                OmenLogic.ActivateOmen(BattleAction, ActionValue * countedDice);
             };
             omenCheckActivationAction = () =>
             {
@@ -55,12 +62,34 @@
             startBattleStartEndTurnOmensHandler.EndOfTurnOmenCheckActivateActions.Remove(omenCheckActivationAction);
         }
 
+        protected bool HasDiceLimit()
+        {
+            return maxDiceCounted > 0;
+        }
+
+        // Dice in hand right now, cut down to maxDiceCounted when a limit is set.
+        protected int GetCountedDiceAmount()
+        {
+            int diceInHand = ReferenceSingleton<PlayerDiceManager>.Instance.GetDiceInHandAmount();
+            if (!HasDiceLimit())
+            {
+                return diceInHand;
+            }
+            return Mathf.Min(diceInHand, maxDiceCounted);
+        }
+
         public override string OmenConvertedDescription()
         {
             // The base action text is trimmed by
             // RemoveLastIfNotJapaneseNorKoreanNorTraditionalChinese, then placed after the
             // end-of-turn phrase in the remaining-dice template.
-            return localizationManager.GetLocalizedEndTurnRemainDiceChantText().Smart(localizationManager.GetLocalizedAtTheEndOfYourTurn(false), LanguagesIndexes.RemoveLastIfNotJapaneseNorKoreanNorTraditionalChinese(base.OmenConvertedDescription()));
+            string description = localizationManager.GetLocalizedEndTurnRemainDiceChantText().Smart(localizationManager.GetLocalizedAtTheEndOfYourTurn(false), LanguagesIndexes.RemoveLastIfNotJapaneseNorKoreanNorTraditionalChinese(base.OmenConvertedDescription()));
+            if (!HasDiceLimit())
+            {
+                return description;
+            }
+            // The suffix is the same in every language.
+            return description + " (max " + maxDiceCounted + ")";
         }
     }
 }
